Settings cannot be read as nullable value types. Asking for an int? or a nullable enum throws an invalid cast as soon as the key is present, even when its text is valid. Such requests should convert, and fail on malformed text, exactly as the plain type does, so callers can tell "not configured" from a real value.

Both places that turn the setting text into T check typeof(T).IsEnum and otherwise hand typeof(T) to Convert.ChangeType. Neither step understands Nullable<T>: IsEnum is false for a nullable enum, and Convert.ChangeType cannot turn a string into a nullable type, so it throws InvalidCastException whatever the text says. The overload with a default makes this easy to miss. While the key is absent it returns defaultValue, so a null default works, and the call breaks only once somebody sets the key.

Take "8080" requested as int?. Today it ends in InvalidCastException; with the underlying type resolved first, Convert.ChangeType receives int, yields a boxed 8080, and the cast to T unboxes that into an int? holding 8080. Likewise "Monday" requested as DayOfWeek? skips the enum branch today and fails in the same way, whereas afterwards Enum.Parse gets DayOfWeek and returns Monday.

I resolve the type with Nullable.GetUnderlyingType, falling back to typeof(T) when it returns null, and use the result for the enum check, the parse and the conversion. For int, string or a plain enum the resolved type is typeof(T) itself, so those requests convert as they do now. Catching the cast failure and returning defaultValue would be wrong, because it would hide a value that was configured. I also don't want unparseable text to become null: "abc" as int? should raise FormatException just as it does for int, in place of today's misleading InvalidCastException. Empty text gets no special treatment either.

The conversion stands in both methods, so both need the same handling; otherwise a nullable type would work with a default and fail without one. ConfigurationManager2 forwards its own TRet to the two-collection overloads, which probably end up in these conversions, so it should benefit without any change. Tests should pin down int? and a nullable enum with a present key in both methods, a null default coming back for an absent key, FormatException for "abc" as int?, and unchanged results for plain int and enum requests.

@@ -43,11 +43,15 @@
             if (value == null)
                 throw new ConfigurationErrorsException(string.Format("Could not find configuration value '{0}' into the configuration section", name));
 
+            // Neither IsEnum nor Convert.ChangeType sees through Nullable<T>, so "8080" requested
+            // as int? is converted as int. The cast to T then wraps the result.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             // Enum.Parse is case-sensitive here and takes either a member name or a numeric
             // string. A flags value can be written as "A, B".
-            if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), value);
-            return (T)Convert.ChangeType(value, typeof(T), provider);
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, value);
+            return (T)Convert.ChangeType(value, targetType, provider);
         }
 
         /// <summary>
@@ -103,9 +107,12 @@
             if (value == null)
                 return defaultValue;
 
-            if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), value);
-            return (T)Convert.ChangeType(value, typeof(T), provider);
+            // A nullable type is converted as its underlying type. Unparseable text still throws
+            // and does not become null.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+                return (T)Enum.Parse(targetType, value);
+            return (T)Convert.ChangeType(value, targetType, provider);
         }
 
         /// <summary>
